In ServerFirst mode, drawing, drawing-list and tile reads check connectivity once and then call the API. If the connection drops between that check and the request, and the API reports NotConnectedException, the error goes straight to the caller. This happens even though the offline store may already hold exactly what was asked for. Plain previews already handle this case by falling back to the stored copy.

Drawings, drawing lists and tiles should get the same graceful fallback, so a brief loss of connection does not break screens that can be served offline. Other API errors should still surface.

Today every ServerFirst branch for drawings, drawing lists and tiles follows one pattern. It calls `ConnectivityService.IsConnected()`. When that returns true, it calls the API and stores the result. Otherwise it reads the offline store. The check happens once, before the request. Nothing covers the window between a successful check and a request that then fails because the network went away.

The preview reader by project and drawing id already closes that window. It wraps the API call and the store in a try and catches only NotConnectedException. In the catch it reads `DrawingOfflineService.GetDrawingPrewiewAsync`. The drawing, list and tile readers lack this, even though each of them stores what it fetches. That means their offline copies are the very data a fallback would return.

I am following the same shape in `GetDrawingAsync`, the projectId overload of `GetDrawingsAsync`, and `GetDrawingTileAsync`. Each connected ServerFirst branch gets a try around the API call and the store that follows it. Each catch handles NotConnectedException alone and reads from the same offline method the disconnected else branch already uses. For lists, that is `DrawingOfflineService.GetDrawingsAsync(projectId)`. Like the else branch, it applies no structureNodeId filter, which matches the existing local behaviour. For tiles, it is `DrawingOfflineService.GetDrawingTileAsync(drawingId, index)`.

I catch only NotConnectedException and not everything. This keeps real server failures visible, as the preview reader and the ConnectivityService comment already expect: "unless a branch catches NotConnectedException itself". A bare catch, as LocalFirst uses, would hide server errors behind possibly stale local data.

I considered re-checking `IsConnected()` inside the catch. It adds nothing, because the exception already says the connection is gone. I also leave the Drawing-object overload of the mark preview alone. Mark previews are never stored, so an offline fallback there has little to find. That overload also writes `drawing.PreviewData`, and its documented contrast with the id overload stays accurate. The file header describes ServerFirst, so I extend it to mention the new fallback and this one exception.

Consider an example. `GetDrawingAsync(12, 7, ServerFirst)` is called, `IsConnected()` returns true, and the API throws NotConnectedException. Today that exception reaches the caller. With the change, the method returns whatever `DrawingOfflineService.GetDrawingAsync(12, 7)` gives, and `StoreDrawingAsync` is not called. For a tile, `GetDrawingTileAsync(12, 7, 3, ServerFirst)` in the same situation today throws. Afterwards it returns the stored tile for drawing 7, index 3. If that tile was never stored, the offline service probably throws its own not-found exception instead. So callers see a different exception type in that corner case.

That corner case matters for the view model that fills missing tiles. It loops over tiles with ServerFirst after `HasAllLocalData` returns false. A mid-loop disconnect previously surfaced as NotConnectedException. It may now surface as NotFoundOfflineException for an unstored tile. How that caller handles it still has to be checked, though it probably treats any exception as a failed download. The drawing-list screen uses Server mode, so it does not change. The ServerFirst reads of a single drawing now stay offline-capable. For a list, if NotConnectedException came mid-loop from storing, which the offline store should never raise, earlier drawings would stay stored and the offline list would be returned.

A test should pin down four things. First, when connected and the API throws NotConnectedException, the offline value is returned and nothing is stored. Second, when connected and the API throws any other exception, that exception propagates unchanged. Third, when connected and the API succeeds, the result is stored and returned as before. Fourth, the disconnected path is untouched. These should run for each of the three readers.

@@ -4,7 +4,9 @@
  * method switches over the same four modes. Server requires a connection and otherwise throws
  * NotConnectedException. Local reads only the offline store. LocalFirst tries the offline store
  * and falls back to the API when that read throws. ServerFirst uses the API while connected and
- * the offline store when not. Drawings, drawing lists, plain previews and tiles fetched from the
+ * the offline store when not; when connected, an API call that still throws
+ * NotConnectedException also falls back to the offline store, except for mark previews of a
+ * Drawing object. Drawings, drawing lists, plain previews and tiles fetched from the
  * API are usually written back to the offline store, so later Local reads can find them; mark
  * previews are never stored. HasAllLocalData runs on top of GetDrawingTileAsync in Local mode.
  */
@@ -82,8 +84,17 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        drawing = await DrawingApiService.GetDrawingAsync(projectId, drawingId);
-                        await DrawingOfflineService.StoreDrawingAsync(drawing);
+                        try
+                        {
+                            drawing = await DrawingApiService.GetDrawingAsync(projectId, drawingId);
+                            await DrawingOfflineService.StoreDrawingAsync(drawing);
+                        }
+                        catch (NotConnectedException)
+                        {
+                            // The connection dropped between the check and the call; serve the
+                            // stored copy instead of failing.
+                            drawing = await DrawingOfflineService.GetDrawingAsync(projectId, drawingId);
+                        }
                     }
                     else
                     {
@@ -323,10 +334,17 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        drawings = await DrawingApiService.GetDrawingsAsync(projectId, structureNodeId);
-                        foreach (var drawing in drawings)
-                        {
-                            await DrawingOfflineService.StoreDrawingAsync(drawing);
+                        try
+                        {
+                            drawings = await DrawingApiService.GetDrawingsAsync(projectId, structureNodeId);
+                            foreach (var drawing in drawings)
+                            {
+                                await DrawingOfflineService.StoreDrawingAsync(drawing);
+                            }
+                        }
+                        catch (NotConnectedException)
+                        {
+                            drawings = await DrawingOfflineService.GetDrawingsAsync(projectId);
                         }
                     }
                     else
@@ -375,8 +393,15 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        data = await DrawingApiService.GetDrawingTileAsync(projectId, drawingId, index);
-                        await DrawingOfflineService.StoreDrawingTileAsync(drawingId, index, data);
+                        try
+                        {
+                            data = await DrawingApiService.GetDrawingTileAsync(projectId, drawingId, index);
+                            await DrawingOfflineService.StoreDrawingTileAsync(drawingId, index, data);
+                        }
+                        catch (NotConnectedException)
+                        {
+                            data = await DrawingOfflineService.GetDrawingTileAsync(drawingId, index);
+                        }
                     }
                     else
                     {
